The reward image can come to rest at a slightly different height each time the item menu is shown, because its resting place is picked up while it is still moving. It should always settle at its laid-out height, even after an early or repeated Show. Bob and pulse may stop once Hide is called.

Show takes basePos from wherever the image stands at that moment and relies on Hide having put it back. Hide does write basePos, but it leaves fallDone true, and Update keeps writing basePos plus a sine offset for as long as that flag is set. The close animation is given 0.33 seconds, and the object is probably still active during it, so the reset is overwritten on the next frame. Hiding during the drop ends the same way, since DOComplete runs the drop's completion callback, which sets fallDone.

Say the laid-out y is 100 and the sine is 0.8 on the last frame before the menu goes inactive. The image is left at 104, the next Show reads 104, and the bob then runs from 99 to 109. Later rounds can add to the error. With fallDone cleared in Hide after DOComplete, the image stays at 100 and the next Show reads 100. The order matters: clearing the flag before DOComplete would let the callback set it again.

A second Show without a Hide has the same weakness. If the first drop has reached 400 on its way to 100, the present code takes 400 as the resting height. I finish the drop first and, if fallDone is set, write basePos back before reading it, so the value is 100 again. On a first Show there is no drop to finish and fallDone is false, so the laid-out position is read untouched. Remembering the height once for good would also work, but it needs another field and would ignore a later layout change. The choice menu can still pop in before the second drop lands, as it can today when the first drop's callback fires.

The visible difference is that the bob and the background pulse stop when Hide is called, while the slow rotation goes on. The flying copy still starts from the image's current position, because that call comes before the reset. Tests should pin the resting y after Show, bob, Hide and a few more frames, after Hide in mid-drop, and after two Shows in a row.

@@ -35,10 +35,16 @@
 		MenuManager.OpenWithOverlay(gameObject, choiceMenu.gameObject, choiceMenu, new Vector2(0, -1500), delegate {
 			MusicHandler.currentHandler.PlayAudio(itemGainedSound, 1, 1, 1, true, false, false, false, 0.1f);
 		}, new Vector2(0, 0), true, true, false);
+		// A Show that comes while the image is still dropping or bobbing finds it away from its
+		// resting y. The drop is finished and the bob undone first, so that the read below is right.
+		gainedItemImage.rectTransform.DOComplete();
+		if (fallDone) {
+			gainedItemImage.rectTransform.anchoredPosition = new Vector2(gainedItemImage.rectTransform.anchoredPosition.x, basePos);
+		}
 		fallDone = false;
 		choiceMenu.transform.localScale = Vector3.zero;
-		// The resting y is read before the image is moved. Hide puts the image back at this y, so
-		// the next Show reads the same value.
+		// The resting y is read before the image is moved. Hide stops the bob and puts the image
+		// back at this y, so the next Show reads the same value.
 		basePos = gainedItemImage.rectTransform.anchoredPosition.y;
 		gainedItemImage.rectTransform.anchoredPosition = new Vector2(gainedItemImage.rectTransform.anchoredPosition.x, Screen.height / 2);
 		gainedItemImage.rectTransform.DOAnchorPosY(basePos, 0.8f).OnComplete(delegate {
@@ -63,8 +69,9 @@
 	private void Update() {
 		rotatingBg.transform.Rotate(0, 0, 15 * Time.deltaTime);
 		if (fallDone) {
-			// After the fall the image bobs 5 units either side of basePos, with a period of about
-			// 6.3 seconds of real time, and the background scales between 0.9 and 1.1 in step.
+			// From the end of the fall until Hide, the image bobs 5 units either side of basePos,
+			// with a period of about 6.3 seconds of real time, and the background scales between
+			// 0.9 and 1.1 in step.
 			gainedItemImage.rectTransform.anchoredPosition = new Vector2(gainedItemImage.rectTransform.anchoredPosition.x, basePos + Mathf.Sin(Time.realtimeSinceStartup) * 5);
 			float scalerFactor = 1 + Mathf.Sin(Time.realtimeSinceStartup) * 0.1f;
 			rotatingBg.transform.localScale = new Vector3(scalerFactor, scalerFactor);
@@ -75,9 +82,10 @@
 
 	public void Hide() {
 		EffectDirector.activeDirector.ItemGainedEffect(gainedItemImage.transform.position, ResourceGatheringSceneControls.instance.bottomActionMenu.questButton.transform.position + new Vector3(-32, 32), gainedItemImage.sprite, Vector3.one * 2);
-		// Any drop still in progress is finished, so it cannot move the image after the reset
-		// below.
+		// Any drop still in progress is finished and the bob is stopped, so neither can move the
+		// image after the reset below. Finishing the drop sets fallDone, so it is cleared last.
 		gainedItemImage.rectTransform.DOComplete();
+		fallDone = false;
 		gainedItemImage.rectTransform.anchoredPosition = new Vector2(gainedItemImage.rectTransform.anchoredPosition.x, basePos);
 		MenuManager.CloseWithOverlay(gameObject, choiceMenu.gameObject, choiceMenu, new Vector2(0, -1500), delegate {
 			if (onComplete != null) {
